A tutorial event object can play only one animation. When that animation ends, the object either stays as it is or, if removal on finish is set, disappears. A designer who wants it to appear, talk and then settle into an idle has no way to set that up on this action. Let the inspector take further animations to play in order after the first. Removal on finish should wait for the last one, and deleting the object partway through should stop the rest. Actions with no further animations must behave as they do now.

The action loads an entity, places it with `LocalPosX`, `LocalPosY` and `LocalPosZ`, and makes a single `Play` call with `_Animation`. The callback given to that call does one thing: if `_RemoveAnimationFinished` is set, it releases the entity unless it is already released, and takes `_PrefabPath` out of `_entityList`. If the flag is off, the callback does nothing. The end of the first animation is therefore also the end of everything this action can do with the object.

That is a real limit for a tutorial object, because an entrance is rarely the whole performance. Stacking a second create action with the same prefab is no substitute: it would load another entity, and `_entityList.Add` refuses a path that is already registered. The alternative is to bake every combination into one long clip, which means new animation work for what is only a matter of ordering. The action already learns when an animation ends, so it is the natural place to start the next one.

I want a serialized string array, `_FollowAnimations`, next to `_Animation`. I considered turning `_Animation` itself into an array, but it is a serialized field, and changing its type would probably drop the values already saved in scenes and prefabs. Keeping it as the first animation and adding a separate list that starts empty leaves existing set-ups alone. An array also suits the inspector better than a single "second animation" string, which would only move the limit from one to two.

The playing splits into two small methods. `PlayEntityAnimation` starts one clip and remembers which list position comes next, and `OnEntityAnimationEnd` decides what happens when that clip finishes: start another, or finish up. The index travels as an argument rather than living in a field, so there is no progress counter on the component to reset when the action runs again. The entity travels the same way. The present callback reaches it through `_IntroMovie` at the moment the animation ends, whereas a longer chain should stay tied to the entity it began with.

Take `_Animation` set to "appear" with `_RemoveAnimationFinished` on. Today "appear" plays, its end releases the entity and the path leaves the registry. With the list empty the new path gives the same: `PlayEntityAnimation` is called with next index 0, the end handler sees that 0 is not below a length of 0, and it goes straight to the removal branch, which keeps the same check on `IsReleased` and the same `Remove` call.

Now put "talk" and "idle" in the list. At the end of "appear" the index is 0, so "talk" starts with next index 1. At its end "idle" starts with next index 2. When "idle" ends, 2 is not below 2, and only then does removal happen. With the flag off, the object simply stays after "idle". If "idle" is a looping clip, the object keeps idling until the delete action removes it, which is probably the most common use. Whether `Play` reports an end for a looping clip has to be checked, since with the flag on that decides whether removal ever comes.

Deletion in the middle needs care. `Tutorial_Function_EventObjectDelete` calls `RemoveEntity` with its prefab path, and that can well happen while "talk" is running. `RemoveEntity` releases the entity and unregisters it. If the animator still reports an end afterwards, starting "idle" would mean playing on a released entity. So a follow-up starts only when `IsReleased` is false, and otherwise the sequence is treated as over. The handler then falls through to the removal branch, just as the present callback would after an outside release: no second `Release`, and a `Remove` on the path that is harmless if it has already gone.

That fall-through keeps one existing property. If the same path has been registered again by the time a late callback arrives, the `Remove` call takes out the newer entry. The present callback does the same with the flag on, because it removes by path without comparing entities. I leave that alone, since it is a separate question from sequencing and changing it would alter what an action without follow-ups does today.

Empty elements in the list are easy to produce, because enlarging an array in the inspector can leave blank strings. I skip them instead of passing an empty name to the animator. A list of "", "idle" goes from "appear" directly to "idle", and a list holding only blanks behaves like an empty list, removal included. `_Animation` is not filtered: it is handed to `Play` unconditionally now, and that stays so.

One assumption deserves a look in the animator: the next `Play` is issued from inside the end callback of the previous one. If the animator clears its stored callback after invoking it, the new callback could be lost and the chain would stop after the second clip. It is probably fine, but it is the first thing I would confirm in a scene, using at least two follow-ups, because a single one would not expose the loss unless removal on finish is set.

Tests should pin down that an empty list with the flag on releases and unregisters at the end of the first animation, that two follow-ups play in list order with removal only after the second, that blanks are skipped both in the middle and at the end, and that `RemoveEntity` during the first clip prevents any further `Play`. The descriptive comments also need to follow, since the header speaks of one animation and of its end as the moment of removal, which is no longer the full story.

@@ -1,9 +1,10 @@
 /*
  * After an optional delay, loads a prefab as an event entity and parents it under deck 0's battle
- * object. It is positioned from the camera x and the left line center y plus an offset, and one
- * animation is played on it. Loaded entities go into a static dictionary keyed by prefab path, so
- * RemoveEntity (also used by the delete action) can release them later. The animation-end callback
- * can also release and unregister the entity itself.
+ * object. It is positioned from the camera x and the left line center y plus an offset, and an
+ * animation is played on it, followed in order by any follow-up animations. Loaded entities go
+ * into a static dictionary keyed by prefab path, so RemoveEntity (also used by the delete action)
+ * can release them later. The end of the last animation can also release and unregister the entity
+ * itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 	[SerializeField]
 	string _PrefabPath = "";	
 	[SerializeField]
+	// Applies to the end of the last animation, follow-ups included.
 	bool _RemoveAnimationFinished = false;	
 	[SerializeField]
 	string _Animation = "";
+	/// <summary>
+	/// Played one after another once _Animation has ended. Empty entries are skipped.
+	/// </summary>
+	[SerializeField]
+	string[] _FollowAnimations = new string[0];
 	[SerializeField]
 	Vector3 _PosOffset = Vector3.zero;
 	[SerializeField]
@@ -57,22 +64,44 @@
 			_IntroMovie.LocalPosZ = _PosOffset.z;
 			
 
-			_IntroMovie.GetEntityAnimator ().Play (
-				_Animation,
-				(a1) => {
+			PlayEntityAnimation (_IntroMovie, _Animation, 0);
+		});
+	}
 
-					// When removal is requested, the entity releases itself at animation end
-					// unless already released, and its path then leaves the registry.
-					if (_RemoveAnimationFinished) {
-						if (_IntroMovie.IsReleased == false) {
-							_IntroMovie.Release();
-						}
+	/// <summary>
+	/// Plays one animation; nextIndex is the follow-up to continue with when it ends.
+	/// </summary>
+	void PlayEntityAnimation(IntroMovieEntity entity, string animation, int nextIndex)
+	{
+		entity.GetEntityAnimator ().Play (
+			animation,
+			(a1) => {
+				OnEntityAnimationEnd (entity, nextIndex);
+			}
+		);
+	}
 
-						_entityList.Remove(_PrefabPath);
-				}
+	void OnEntityAnimationEnd(IntroMovieEntity entity, int nextIndex)
+	{
+		while (nextIndex < _FollowAnimations.Length && string.IsNullOrEmpty (_FollowAnimations[nextIndex])) {
+			nextIndex++;
+		}
+
+		// An entity released in the meantime plays nothing more.
+		if (nextIndex < _FollowAnimations.Length && entity.IsReleased == false) {
+			PlayEntityAnimation (entity, _FollowAnimations[nextIndex], nextIndex + 1);
+			return;
+		}
+
+		// When removal is requested, the entity releases itself at the end of the sequence
+		// unless already released, and its path then leaves the registry.
+		if (_RemoveAnimationFinished) {
+			if (entity.IsReleased == false) {
+				entity.Release();
 			}
-			);
-		});
+
+			_entityList.Remove(_PrefabPath);
+		}
 	}
 
 	public static void RemoveEntity(string path)
@@ -85,6 +114,7 @@
 			return;
 		}
 
+		// Releasing also stops the follow-up animations that have not started yet.
 		_entityList[path].Release ();
 		_entityList.Remove (path);
 	}
